The hover label that follows the pointer is always placed at the pointer position minus MouseOffset, with no regard for the screen edges. When the pointer is near the bottom of the screen, the label is pushed below the visible area. Near the left or right edge, part of the label is cut off. This happens exactly when the user hovers parts of the model that sit near the window border. The label should always stay fully readable on screen. When there is no room below the pointer, it should appear on the other side. Placement away from the edges must stay as it is today.

Each frame, Update returns early if no label exists. Otherwise it calls CheckRaycast and then writes `InputManager.s_PointerPos - MouseOffset` straight into `_labelInScene.transform.position`. Nothing looks at the label's size, its pivot, or the screen dimensions. With the default offset of (0, 60), the label always sits 60 units below the pointer. That is fine in the middle of the screen, but the code cannot do anything else when that spot is not visible.

Take a label that is 200 by 40 pixels, with a centred pivot, on a 1920 by 1080 screen. A pointer at (500, 30) now puts the label at (500, -30), so the label spans y from -50 to -10 and is completely off screen. A pointer at (10, 300) puts it at (10, 240), so it spans x from -90 to 110 and nearly half of it is cut off. In both cases the user hovers something and cannot read its name. The weakness lies in the placement line of Update, not in CheckRaycast, so the raycast and text logic stay untouched.

I want one place that answers "where should the label go for this pointer position". Update will call it in place of the bare subtraction. I will call it ComputeLabelPosition, and it takes the pointer as a Vector2. The current subtraction of a Vector2 offset from s_PointerPos compiles, so s_PointerPos is most likely a Vector2 already. If it were a Vector3, it would still convert implicitly to the parameter type. The returned Vector2 converts back to Vector3 when it is assigned to transform.position, as happens today.

The placement works in two steps. First it tries the existing position, pointer minus MouseOffset. On any axis where the label would cross the screen margin, it tries the mirrored position, pointer plus the offset on that axis, and uses it only if the label fits there. After that, both axes are clamped so the whole label lies between the margins. The flip keeps the label off the cursor and off the hovered object where possible. Clamping alone would, at the bottom edge, slide the label up until it covers the pointer, which is worse than putting it above the pointer. The clamp stays as a final safety net for cases where neither side fits. The vertical case is the usual one, since the default x offset is 0 and mirroring it changes nothing.

To measure the label I need its extent in screen pixels. I will keep a RectTransform reference taken in CreateLabelAndAssignOnCanvas, next to where `_labelPanel` is fetched. That avoids calling GetComponent every frame in Update. The size is `rect.size` scaled by `lossyScale`. For a label under a screen-space overlay canvas, which this code already probably assumes because it writes pointer pixels into transform.position, the lossy scale includes the canvas scale factor. The product is therefore the on-screen size in pixels. The pivot decides how that size splits around the position. The left edge is position minus size times pivot, and the right edge is position plus size times one minus pivot. The same holds vertically. I read the pivot from the RectTransform rather than assuming a centre, so prefabs anchored at a corner also behave correctly.

Two small helpers keep the per-axis arithmetic in one place. FitsOnAxis reports whether a position keeps the label within `_ScreenMargin` of both screen edges. ClampOnAxis clamps the position between the lowest and highest values that keep it inside. There is one edge case: the label can be wider or taller than the space between the margins, for example with a very long translated name on a small window. Then the minimum exceeds the maximum, and Mathf.Clamp would give a lopsided result. For that case the helper returns the midpoint of the two bounds. With a centred pivot that is exactly the middle of the screen, so the label overflows evenly on both sides instead of sticking to one edge.

Two inspector settings make the behaviour tunable without code. `_ScreenMargin` defaults to a few pixels so the label does not touch the window border. `_FlipWhenOutOfScreen` lets a scene turn off the mirroring and rely only on clamping. I follow the file's convention for serialized private fields, with an underscore and a capital letter as in `_LabelPrefab`. MouseOffset keeps its name, type and default, since other code or scenes may set it. I only widen its summary to say that it can be mirrored.

Here are the two examples again under the new lines, with a margin of 4. For the pointer at (500, 30), the first try is y = -30, whose bottom at -50 is below 4. The mirrored y is 30 + 60 = 90, which spans 70 to 110 and fits, so the label lands at (500, 90) above the pointer. On x, 500 spans 400 to 600 and fits. For the pointer at (10, 300), x = 10 does not fit and mirroring gives 10 again. The clamp then raises x to 4 + 100 = 104, so the label sits at (104, 240), with y unchanged because 240 spans 220 to 260. A pointer at (500, 300) still gives (500, 240), exactly as the comment in Update describes. That comment stays true, and I only add a note about the edge behaviour.

The size is read in the same frame in which CheckRaycast may have just changed the text. If the prefab probably uses a content size fitter, the rect may only reflect the new text after the next layout pass. In the worst case the clamp lags by one frame when the hovered name changes length. The label moves every frame anyway, so this corrects itself at once and does not justify forcing a layout rebuild each frame.

The hidden state needs no special handling. When the panel is inactive, the position is still computed and written as before, which is harmless and keeps the label in the right place for the moment it reappears. The early return on a missing label stays ahead of everything. Because the RectTransform is assigned in the same method that creates `_labelInScene`, it is always set whenever Update gets past that return.

The header comment of the file says that Update moves the label to the pointer position minus MouseOffset. That is no longer the whole story, so I extend it to mention the flip and the clamp. I also mend the MouseOffset summary and extend the example comment in Update. No other comment becomes false.

Elsewhere in the program the component is only enabled and disabled from the DICOM module manager. That still works, since I touch neither the public members nor Awake. CreateLabelAndAssignOnCanvas keeps its signature and its theme registration.

A test should pin down the cases above. A pointer in the middle of the screen must give exactly pointer minus offset. A pointer near the bottom must give pointer plus offset on y when that fits. A pointer near a side must clamp x to the margin plus half the width. A label larger than the screen must centre on that axis. With flipping turned off, the bottom case must clamp to the margin plus half the height instead of mirroring.

@@ -2,7 +2,9 @@
  * Shows a hover label that follows the pointer and names the object under the mouse ray.
  * CreateLabelAndAssignOnCanvas must run first, because Update returns early while no label exists.
  * After that, each frame Update calls CheckRaycast to show or hide the panel and set its
- * translated text. It then moves the label to the pointer position minus MouseOffset.
+ * translated text. It then moves the label to the pointer position minus MouseOffset, flipping it
+ * to the other side of the pointer when there is no room on the offset side, and clamping it so
+ * that the whole label stays inside the screen.
  */
 using System;
 using Languages;
@@ -18,9 +20,20 @@
     private LabelPanel _labelPanel;
     
     /// <summary>
-    /// Offset of the label
+    /// Offset of the label, subtracted from the pointer position.
+    /// Mirrored on an axis where the label would otherwise leave the screen.
     /// </summary>
     public Vector2 MouseOffset = new Vector2(0, 60);
+
+    /// <summary>
+    /// Minimum distance, in screen pixels, kept between the label and the screen edges
+    /// </summary>
+    [SerializeField] private float _ScreenMargin = 4f;
+
+    /// <summary>
+    /// Place the label on the other side of the pointer when it would leave the screen
+    /// </summary>
+    [SerializeField] private bool _FlipWhenOutOfScreen = true;
 
     /// <summary>
     /// Store canvas of label
@@ -28,6 +41,8 @@
     [HideInInspector] public GameObject _CanvasGO; 
 
     private Camera _mainCamera;
+
+    private RectTransform _labelRect;
 
     private void Awake()
     {
@@ -45,8 +60,8 @@
         CheckRaycast();
 
         // With the default offset (0, 60), a pointer at (500, 300) puts the label at (500, 240),
-        // which is 60 units lower on y.
-        _labelInScene.transform.position = LanteMex.Input.InputManager.s_PointerPos - MouseOffset;
+        // which is 60 units lower on y. Near the screen edges the label is flipped or clamped.
+        _labelInScene.transform.position = ComputeLabelPosition(LanteMex.Input.InputManager.s_PointerPos);
     }
 
     /// <summary>
@@ -60,10 +75,43 @@
         // children.
         _labelInScene.transform.SetAsFirstSibling();
         _labelPanel = _labelInScene.GetComponent<LabelPanel>();
+        _labelRect = _labelInScene.GetComponent<RectTransform>();
         // Adds the panel to the collection ThemeManager keeps under "Anatomy", then applies the
         // current theme to the new label directly.
         ThemeManager.Instance._ModulePanelsReferencies["Anatomy"].Add(_labelPanel);
         _labelPanel.IntializeUITheme(ThemeManager.Instance._CurrentTheme);
+    }
+
+    /// <summary>
+    /// Returns the screen position of the label for the given pointer position.
+    /// Starts at pointer minus MouseOffset, mirrors the offset on an axis where the label
+    /// would leave the screen (if enabled and the mirrored spot fits), then clamps so the
+    /// label stays inside the screen margins.
+    /// </summary>
+    /// <param name="pointer">Pointer position in screen pixels</param>
+    private Vector2 ComputeLabelPosition(Vector2 pointer)
+    {
+        Vector2 position = pointer - MouseOffset;
+
+        Vector2 size = Vector2.Scale(_labelRect.rect.size, _labelRect.lossyScale);
+        Vector2 pivot = _labelRect.pivot;
+        Vector2 screen = new Vector2(Screen.width, Screen.height);
+
+        if (_FlipWhenOutOfScreen)
+        {
+            for (int axis = 0; axis < 2; axis++)
+            {
+                if (FitsOnAxis(position[axis], size[axis], pivot[axis], screen[axis])) continue;
+
+                float mirrored = pointer[axis] + MouseOffset[axis];
+                if (FitsOnAxis(mirrored, size[axis], pivot[axis], screen[axis]))
+                    position[axis] = mirrored;
+            }
+        }
+
+        position.x = ClampOnAxis(position.x, size.x, pivot.x, screen.x);
+        position.y = ClampOnAxis(position.y, size.y, pivot.y, screen.y);
+        return position;
     }
 
     /// <summary>
@@ -126,4 +174,26 @@
                 _labelPanel.SetPanelActive(false, false);
         }
     }
+
+    /// <summary>
+    /// True when a label of the given size and pivot, placed at position, lies within the
+    /// screen margins on one axis
+    /// </summary>
+    private bool FitsOnAxis(float position, float size, float pivot, float screenSize)
+    {
+        return position - size * pivot >= _ScreenMargin
+               && position + size * (1f - pivot) <= screenSize - _ScreenMargin;
+    }
+
+    /// <summary>
+    /// Moves position on one axis so the label lies within the screen margins. A label larger
+    /// than the space between the margins is centred on the screen instead.
+    /// </summary>
+    private float ClampOnAxis(float position, float size, float pivot, float screenSize)
+    {
+        float min = _ScreenMargin + size * pivot;
+        float max = screenSize - _ScreenMargin - size * (1f - pivot);
+        if (min > max) return (min + max) * 0.5f;
+        return Mathf.Clamp(position, min, max);
+    }
 }
